The tubing settings section of the performance-check report can vanish even when the device reported tubing information. The constructor always takes the PerformanceCheckTubingType record when that code is present and ignores the AutoTrak tubing record. If the preferred record carries no lock and no tubing type, but the AutoTrak record does, the section reports no data and is left out. The report should fall back to the AutoTrak record in that case, so the tubing lock and type still appear. When the preferred record has data, or neither record does, the report should behave exactly as it does now.

Right now the constructor checks for the PerformanceCheckTubingType key first. If the key exists, it casts the entry to PerformanceCheckCode4, stores it in _code4 and sets _supports12mm. The AutoTrakTubingType key is only looked at in the else branch, and the comment there says so: the first key wins. HasData then tests only the chosen record, checking whether its TubingType has the lock set or a TubingTypeSetting value. The caller builds the subreport and adds it only when HasData is true. So a present but empty preferred record is enough to hide the whole section, even when the AutoTrak record next to it holds real settings.

The cause is that the choice looks only at whether a key is present, not at whether the record has anything to print. The preference order is right and should stay: the PerformanceCheckTubingType record is the richer one, and it is the only one that enables the 12 mm case. The fix is to let the preferred record lose only when it is empty and the AutoTrak record is not.

One option the code suggests is to keep the else-if chain and add a third step that swaps in the AutoTrak record when HasData turns out false. That would mean reading the dictionary twice and resetting _supports12mm after it was already set, which is easy to get wrong. I would rather read both candidates into locals first, then pick one in a single decision. The "anything to print" test is needed both in that decision and in HasData. So I move it into a small static helper that takes a record and returns false for null. HasData then becomes a call to that helper on _code4, and the two places cannot drift apart.

The decision works like this. Take the PerformanceCheckTubingType record if it exists and either has data itself or the AutoTrak record has none. Otherwise take the AutoTrak record if it exists. _supports12mm is set only in the first branch, so the existing comment about AutoTrak records and 12 mm printing as Unknown stays true. If neither key is present, _code4 stays null, as the field comment says, and HasData stays false. If both records are empty, the preferred one is still chosen, as today, and HasData is still false, so the caller sees the same result either way.

Example one: the preferred record has TubingTypeLock false and no TubingTypeSetting, and the AutoTrak record has TubingTypeLock true and ClearFlex22mm. Today _code4 is the empty preferred record, HasData is false and the section is dropped. After the change _code4 is the AutoTrak record, _supports12mm is false, and HasData is true. ReportStart then prints the lock row through GetBooleanOnOffString(true) and the type row with the 22 mm text, in the full-height layout. Example two: both records have data, say a ClearFlex12mm setting in the preferred one. Both today and after the change the preferred record wins, _supports12mm is true and the 12 mm string is printed.

One edge case is an AutoTrak record with a ClearFlex12mm setting that is chosen only through the fallback. It still prints Unknown, because _supports12mm is false, which matches how an AutoTrak record is treated today when it is the only one. Another is the Revision1_Autotrak version check for heated tubes. It reads _code4.Version, so it applies to whichever record is chosen without any change.

Besides the constructor and HasData, the _code4 field comment needs to mention the fallback, and the new helper needs a home. I put the helper at the end of the class, next to the other private members, and give it the same kind of summary comment the fields carry. ReportStart and its layout logic do not change, because it still reads a single _code4.

Tests should cover the cases the choice depends on. They should check that the empty preferred record plus an AutoTrak record with data picks the AutoTrak record and gives HasData true with 12 mm unsupported. They should check that a preferred record with data wins over an AutoTrak record with data. They should check that two empty records keep HasData false. And they should check that with no tubing codes at all, HasData stays false without an exception.

@@ -19,8 +19,10 @@
     internal partial class TubingSettingsSubReport : SectionReport, IPerformanceCheckSubReport
     {
         /// <summary>
-        /// Tubing record chosen by the constructor; stays null when the data has neither tubing
-        /// code.
+        /// Tubing record chosen by the constructor; the PerformanceCheckTubingType record is
+        /// preferred, and the AutoTrak record is used when the preferred one is missing or has
+        /// nothing to print while the AutoTrak one does. Stays null when the data has neither
+        /// tubing code.
         /// </summary>
         private PerformanceCheckCode4 _code4;
         /// <summary>
@@ -36,17 +38,32 @@
 
         public TubingSettingsSubReport(PerformanceCheckData data) : this()
         {
-            // The first key wins: when both codes are present, the AutoTrak entry is ignored.
+            // The PerformanceCheckTubingType entry is preferred. When it is missing, or present
+            // but with neither a lock nor a tubing type setting, the AutoTrak entry is used if it
+            // has data.
+            PerformanceCheckCode4 performanceCheckCode = null;
+            PerformanceCheckCode4 autoTrakCode = null;
+
             if (data.PerformanceCheckCodes.ContainsKey(ObtedexDataParsingCode.PerformanceCheckTubingType))
             {
-                _code4 = (PerformanceCheckCode4)data.PerformanceCheckCodes[ObtedexDataParsingCode.PerformanceCheckTubingType];
+                performanceCheckCode = (PerformanceCheckCode4)data.PerformanceCheckCodes[ObtedexDataParsingCode.PerformanceCheckTubingType];
+            }
+
+            if (data.PerformanceCheckCodes.ContainsKey(ObtedexDataParsingCode.AutoTrakTubingType))
+            {
+                autoTrakCode = (PerformanceCheckCode13)data.PerformanceCheckCodes[ObtedexDataParsingCode.AutoTrakTubingType];
+            }
+
+            if (performanceCheckCode != null && (RecordHasData(performanceCheckCode) || !RecordHasData(autoTrakCode)))
+            {
+                _code4 = performanceCheckCode;
                 _supports12mm = true;
             }
-            else if (data.PerformanceCheckCodes.ContainsKey(ObtedexDataParsingCode.AutoTrakTubingType))
+            else if (autoTrakCode != null)
             {
                 // Kept in the same field as the other record, but _supports12mm stays false, so a
                 // 12 mm setting later prints as Unknown.
-                _code4 = (PerformanceCheckCode13)data.PerformanceCheckCodes[ObtedexDataParsingCode.AutoTrakTubingType];
+                _code4 = autoTrakCode;
             }
         }
 
@@ -54,14 +71,8 @@
         {
             get
             {
-                bool hasData = false;
-
-                if(_code4 != null)
-                {
-                    // A record with neither a lock nor a tubing type setting yields false.
-                    hasData = _code4.TubingType.TubingTypeLock || _code4.TubingType.TubingTypeSetting.HasValue;
-                }
-                return hasData;
+                // A record with neither a lock nor a tubing type setting yields false.
+                return RecordHasData(_code4);
             }
         }
 
@@ -147,5 +158,14 @@
         private void detail_Format(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// True when the record has a tubing lock or a tubing type setting to print; false for a
+        /// null record.
+        /// </summary>
+        private static bool RecordHasData(PerformanceCheckCode4 code)
+        {
+            return code != null && (code.TubingType.TubingTypeLock || code.TubingType.TubingTypeSetting.HasValue);
+        }
     }
 }
